When the world map starts up, the rule that a blank header text, text or background colour falls back to the theme is spelled out separately for each colour. State that rule once, so the three cannot drift apart, while every map keeps the colours it gets today.

In OnInitialized, HeaderTextColor, TextColor and BackgroundColor each have their own block with the same shape: test the string with IsNullOrWhiteSpace, then assign ApplicationTheme.GetHexColorFromName with a theme name. Only the property and the name differ. Each property is written twice per block, so a slip when copying one could test one colour and fill another, and changing what counts as blank means changing three conditions.

I put the rule in a small private method, ColorOrTheme, which takes the current colour and the theme name and returns the one to use. Each property then needs a single assignment. The null-coalescing operator would be shorter still, but it only catches null, whereas today empty and whitespace-only strings are filled in as well. Passing an already looked-up theme colour would also work, but would query the theme even when the parent supplied a colour; with the name as the argument, the lookup still happens only for a blank value. The check on List stays as it is, because it tests for an empty collection and uses GetChartColors, which is a different rule.

Take a HeaderTextColor of "#ffffff": the present condition is false and the value is left alone; the new assignment writes "#ffffff" back, so the result is the same. With a TextColor of "  ", both forms store whatever the theme gives for "bodytext". The one small difference is that a supplied colour is now assigned to itself. That is harmless for a plain property, which these probably are, though the setters on Colors are worth a glance.

The calculator view and the dashboard panel both open ValdetorWorldMap through the render builder, and no parameter changes its name or type, so they need nothing. A test should pin down, for each of the three colours, that null, empty and whitespace values take the matching theme name and that a supplied value survives. Checking the names matters most, since swapping "headertext" and "bodytext" would still compile.

@@ -34,6 +34,14 @@
         [Parameter]
         public valdetor.AMCharts.Components.Colors ChartColors { get; set; } = new valdetor.AMCharts.Components.Colors();
 
+        /// <summary>
+        /// Returns the given colour, or the named theme colour when the given one is blank.
+        /// </summary>
+        private string ColorOrTheme(string color, string themeColorName)
+        {
+            return string.IsNullOrWhiteSpace(color) ? ApplicationTheme.GetHexColorFromName(themeColorName) : color;
+        }
+
         protected override void OnInitialized()
         {
             // Only a parent that explicitly passes null gets a fresh object built wholly from
@@ -56,18 +64,9 @@
                 {
                     this.ChartColors.List = ApplicationTheme.GetChartColors();
                 }
-                if (string.IsNullOrWhiteSpace(this.ChartColors.HeaderTextColor))
-                {
-                    this.ChartColors.HeaderTextColor = ApplicationTheme.GetHexColorFromName("headertext");
-                }
-                if (string.IsNullOrWhiteSpace(this.ChartColors.TextColor))
-                {
-                    this.ChartColors.TextColor = ApplicationTheme.GetHexColorFromName("bodytext");
-                }
-                if (string.IsNullOrWhiteSpace(this.ChartColors.BackgroundColor))
-                {
-                    this.ChartColors.BackgroundColor = ApplicationTheme.GetHexColorFromName("containerwrapper-alternate");
-                }
+                this.ChartColors.HeaderTextColor = this.ColorOrTheme(this.ChartColors.HeaderTextColor, "headertext");
+                this.ChartColors.TextColor = this.ColorOrTheme(this.ChartColors.TextColor, "bodytext");
+                this.ChartColors.BackgroundColor = this.ColorOrTheme(this.ChartColors.BackgroundColor, "containerwrapper-alternate");
             }
         }
     }
